Loading the ornament sheet fails badly when a single cell is wrong. The table is emptied before anything is parsed, so a non-numeric cell or a repeated TemplateID leaves only the rows above it, and lookups then quietly miss every later ornament. The exception does not say which row or column is at fault either. A sheet should load completely or leave the table as it was, and a bad number or repeated ID should be reported with its place in the sheet. Exception types, blank-sheet behaviour and valid-sheet results must stay the same.

LoadDataSheet calls Clear before it has looked at the text, then parses each row and adds it to msTemplates straight away. The shared table is therefore the working area of the parse. Any exception inside the loop escapes with the table in whatever state it had reached, and the previous contents are already gone.

Two ordinary data mistakes trigger this. A cell in one of the int columns that int.Parse rejects throws from the middle of a row, and a TemplateID that occurs twice makes Dictionary.Add throw. Both are easy slips in a sheet of 17 columns that people fill in. The half-filled table does lasting harm, because GetTemplate answers null for an unknown ID, so a missing ornament looks the same as one that never existed.

Take three rows with IDs 101, 102 and 103, where CostValue in the second is "3OO", typed with letters instead of zeros. Under the present lines the first row is added, int.Parse(row[6]) throws a FormatException on the second, and msTemplates holds only 101. The exception comes from a bare int.Parse, so nothing in it points to CostValue or to the second row, and whoever fixes the sheet has to hunt through it.

With the new lines the same input still ends in a FormatException, but its message reads: Ornament row 2, column 6 (CostValue): "3OO" is not a valid int. The table is not touched at all. If it held an earlier good load, that load is still there; if it was empty, it stays empty and does not hold one stray ornament.

The core of the fix is ordering. I build every template into a local list first, and only when the last row has been accepted do I call Clear and copy the list into msTemplates. Clear also calls ClearPartial, so that reset moves to the same late point. It still runs before the new rows go in, as it does today.

I considered assigning a freshly built dictionary to msTemplates, which is shorter. The field is public and static, though, so other code may hold a reference to the dictionary object, and such a holder would go on reading the old rows. Refilling the existing object keeps that reference good. Another option is to catch the exception, clear the table and rethrow, but that throws away a good earlier load for no benefit.

The local collection is a list because it keeps sheet order, so the rows reach msTemplates in the same sequence as now. Beside it I keep a small dictionary from TemplateID to the row number that first used it. That detects repeats, and it also lets the message name both rows. For IDs 101, 102, 101 the present code throws ArgumentException from Add with two rows left in the table. The new code throws ArgumentException saying that row 3 repeats TemplateID 101, first used in row 1, and leaves the table alone.

Exception types deserve care, since a caller may catch them. int.Parse raises FormatException for text that is not a number and OverflowException for one that does not fit an int. I catch each separately and throw the same type with the located message, passing the first one as the inner exception. int.TryParse would be tidier, but it folds both cases into false and I would have to invent a type. If a cell comes back null, int.Parse throws ArgumentNullException, and I let that through as it is today.

To name a column in a message I need more than its index. The present loop has bare numbers from 0 to 16, and the names exist only as local variables. A private enum whose members carry the column names and whose values are the positions gives me both from one definition: the cast yields the index and formatting yields the name. A parallel array of strings would do the same job but could drift away from the indexes.

That also makes the 17-argument constructor unnecessary. It mostly takes ints side by side, so swapping CostTypeID with CostValue, or ReturnType with ReturnValue, would compile without complaint. A constructor that receives the row and its number can read each cell straight into its field with the column named on the same line. It is private, so no outside caller can depend on its signature. The empty constructor has to stay, because msInstance is created with it.

Blank input needs explicit handling now that Clear no longer comes first. The documented result is an empty table, so that branch calls Clear itself and then returns. Null input still throws from Trim, with the one difference that the table is no longer emptied beforehand. The same goes for anything XSheet.ParseString may throw. Both fit the rule that a failed load changes nothing.

The row number counts from 1 over the rows that the sheet object returns. Whether XSheet leaves out heading lines I would still have to check, so the number is probably not always the line number in the raw text. I say in the comment what it counts, so that nobody takes it for a line number. The column number in the message is the zero-based position the loader uses, and the name beside it removes any doubt.

GameApp refers to OrnamentTemplate.msInstance together with the instances of other templates, and that keeps working, since the field, its type and the LoadDataSheet signature do not change. Several comments do need attention: the header says the table is emptied first, the loader's summary describes rows staying after a failure, and the unlock list refers to its columns by number. I also want the contract stated beside GetTemplate and msTemplates, where a reader would look for it.

Tests should load a good sheet, then one with a bad int in a middle row, and check that the exception is a FormatException naming the row and CostValue, and that the first sheet's IDs still resolve while none of the second's do. A number too large for an int should give OverflowException, and a repeated ID should give ArgumentException naming both rows. A valid second load should drop IDs that only the first had, a blank one should empty the table, and one row with 17 distinct values should pin each property to its column.

@@ -1,7 +1,8 @@
 /*
  * Holds one ornament configuration row per object and keeps every loaded row in the static
- * msTemplates table, keyed by TemplateID. LoadDataSheet empties the table, parses the sheet text
- * with XSheet, reads each row's 17 cells by position and adds one template per row. GetTemplate
+ * msTemplates table, keyed by TemplateID. LoadDataSheet parses the sheet text with XSheet, builds
+ * one template from the 17 cells of each row, named by EColumn, and replaces the contents of the
+ * table only when every row has been accepted. GetTemplate
  * then reads from that table. The enum properties reinterpret the stored integer IDs, and
  * InfoParam hands out a copy of the two unlock parameter strings.
  */
@@ -10,6 +11,31 @@
 
 public class OrnamentTemplate : IConfigTemplate
 {
+	/// <summary>
+	/// Position of each cell in a sheet row. The member names also appear in the messages of a
+	/// failed load, so they should match the column names of the sheet.
+	/// </summary>
+	private enum EColumn
+	{
+		TemplateID = 0,
+		OrnamentTargetTypeID = 1,
+		StyleID = 2,
+		UnlockTypeID = 3,
+		UnlockValue = 4,
+		CostTypeID = 5,
+		CostValue = 6,
+		ReturnType = 7,
+		ReturnValue = 8,
+		Icon = 9,
+		TemeTypeID = 10,
+		UnlockInfo = 11,
+		UnlockParams1 = 12,
+		UnlockParams2 = 13,
+		Name = 14,
+		NewsTips = 15,
+		ItemID = 16
+	}
+
 	private int mTemplateID;
 	private int mOrnamentTargetTypeID;
 	private int mStyleID;
@@ -23,7 +49,7 @@
 	private int mTemeTypeID;
 	private string mUnlockInfo;
 	/// <summary>
-	/// Always holds exactly two entries, from columns 12 and 13 in that order. UnlockParamss
+	/// Always holds exactly two entries, UnlockParams1 then UnlockParams2 of the row. UnlockParamss
 	/// returns this list itself, so any change made through it alters the template.
 	/// </summary>
 	private List<string> mUnlockParams = new List<string>();
@@ -33,24 +59,27 @@
 	private OrnamentTemplate()
 	{
 	}
-	private OrnamentTemplate(int TemplateID, int OrnamentTargetTypeID, int StyleID, int UnlockTypeID, string UnlockValue, int CostTypeID, int CostValue, int ReturnType, int ReturnValue, string Icon, int TemeTypeID, string UnlockInfo, string UnlockParams1, string UnlockParams2, string Name, int NewsTips, int ItemID){
-		mTemplateID=TemplateID;
-		mOrnamentTargetTypeID=OrnamentTargetTypeID;
-		mStyleID=StyleID;
-		mUnlockTypeID=UnlockTypeID;
-		mUnlockValue=UnlockValue;
-		mCostTypeID=CostTypeID;
-		mCostValue=CostValue;
-		mReturnType=ReturnType;
-		mReturnValue=ReturnValue;
-		mIcon=Icon;
-		mTemeTypeID=TemeTypeID;
-		mUnlockInfo=UnlockInfo;
-		mUnlockParams.Add(UnlockParams1);
-		mUnlockParams.Add(UnlockParams2);
-		mName=Name;
-		mNewsTips=NewsTips;
-		mItemID=ItemID;
+	/// <summary>
+	/// Reads one sheet row. rowNumber is used only to say where a bad cell is.
+	/// </summary>
+	private OrnamentTemplate(XSheetRow row, int rowNumber){
+		mTemplateID=ReadInt(row, rowNumber, EColumn.TemplateID);
+		mOrnamentTargetTypeID=ReadInt(row, rowNumber, EColumn.OrnamentTargetTypeID);
+		mStyleID=ReadInt(row, rowNumber, EColumn.StyleID);
+		mUnlockTypeID=ReadInt(row, rowNumber, EColumn.UnlockTypeID);
+		mUnlockValue=ReadText(row, EColumn.UnlockValue);
+		mCostTypeID=ReadInt(row, rowNumber, EColumn.CostTypeID);
+		mCostValue=ReadInt(row, rowNumber, EColumn.CostValue);
+		mReturnType=ReadInt(row, rowNumber, EColumn.ReturnType);
+		mReturnValue=ReadInt(row, rowNumber, EColumn.ReturnValue);
+		mIcon=ReadText(row, EColumn.Icon);
+		mTemeTypeID=ReadInt(row, rowNumber, EColumn.TemeTypeID);
+		mUnlockInfo=ReadText(row, EColumn.UnlockInfo);
+		mUnlockParams.Add(ReadText(row, EColumn.UnlockParams1));
+		mUnlockParams.Add(ReadText(row, EColumn.UnlockParams2));
+		mName=ReadText(row, EColumn.Name);
+		mNewsTips=ReadInt(row, rowNumber, EColumn.NewsTips);
+		mItemID=ReadInt(row, rowNumber, EColumn.ItemID);
 	}
 	public int TemplateID{
 		get{
@@ -134,7 +163,7 @@
 	}
 	/// <summary>
 	/// Returns null rather than throwing when the ID is not loaded, for example before
-	/// LoadDataSheet or after Clear.
+	/// LoadDataSheet or after Clear. A load that throws does not change what is found here.
 	/// </summary>
 	public static OrnamentTemplate GetTemplate(int TemplateID){
 		OrnamentTemplate ret = null;
@@ -142,37 +171,36 @@
 		return ret;
 	}
 	/// <summary>
-	/// Clear runs first, so blank input leaves the table empty instead of keeping the previous
-	/// load. configData must not be null, because Trim is called on it. A non-numeric cell in an
-	/// int column makes int.Parse throw, and a repeated TemplateID makes Dictionary.Add throw;
-	/// either way the load stops and the rows added before it stay in the table.
+	/// Loads the whole sheet or nothing: the table is cleared and refilled only after every row
+	/// has been read, so a load that throws leaves the previous contents in place. Blank input
+	/// is a valid empty sheet and empties the table. configData must not be null, because Trim
+	/// is called on it. A bad cell in an int column throws FormatException or OverflowException,
+	/// and a repeated TemplateID throws ArgumentException; the messages name the row, counted
+	/// from 1 over the rows XSheet returns.
 	/// </summary>
 	public override void LoadDataSheet(string configData){
+		if(string.IsNullOrEmpty(configData.Trim())){
+			Clear();
+			return;
+		}
+		XSheet sheet = XSheet.ParseString(configData);
+		List<OrnamentTemplate> loaded = new List<OrnamentTemplate>();
+		Dictionary<int, int> firstRows = new Dictionary<int, int>();
+		int rowNumber = 0;
+		foreach(XSheetRow row in sheet.Rows){
+			rowNumber++;
+			OrnamentTemplate newTemplate = new OrnamentTemplate(row, rowNumber);
+			int firstRow;
+			if(firstRows.TryGetValue(newTemplate.TemplateID, out firstRow)){
+				throw new ArgumentException(string.Format("Ornament row {0} repeats TemplateID {1}, first used in row {2}.", rowNumber, newTemplate.TemplateID, firstRow));
+			}
+			firstRows.Add(newTemplate.TemplateID, rowNumber);
+			loaded.Add(newTemplate);
+		}
+		// Refill the same dictionary object, since other code may hold a reference to it.
 		Clear();
-		if(string.IsNullOrEmpty(configData.Trim())){
-			return;
-		}
-		XSheet sheet = XSheet.ParseString(configData);
-		foreach(XSheetRow row in sheet.Rows){
-			int TemplateID=int.Parse(row[0]);
-			int OrnamentTargetTypeID=int.Parse(row[1]);
-			int StyleID=int.Parse(row[2]);
-			int UnlockTypeID=int.Parse(row[3]);
-			string UnlockValue=row[4];
-			int CostTypeID=int.Parse(row[5]);
-			int CostValue=int.Parse(row[6]);
-			int ReturnType=int.Parse(row[7]);
-			int ReturnValue=int.Parse(row[8]);
-			string Icon=row[9];
-			int TemeTypeID=int.Parse(row[10]);
-			string UnlockInfo=row[11];
-			string UnlockParams1=row[12];
-			string UnlockParams2=row[13];
-			string Name=row[14];
-			int NewsTips=int.Parse(row[15]);
-			int ItemID=int.Parse(row[16]);
-			OrnamentTemplate newTemlate = new OrnamentTemplate(TemplateID, OrnamentTargetTypeID, StyleID, UnlockTypeID, UnlockValue, CostTypeID, CostValue, ReturnType, ReturnValue, Icon, TemeTypeID, UnlockInfo, UnlockParams1, UnlockParams2, Name, NewsTips, ItemID);
-			msTemplates.Add(TemplateID, newTemlate);
+		foreach(OrnamentTemplate template in loaded){
+			msTemplates.Add(template.TemplateID, template);
 		}
 	}
 	public override void Clear(){
@@ -181,6 +209,28 @@
 			msTemplates.Clear();
 		}
 		ClearPartial();
+	}
+	/// <summary>
+	/// Rethrows a parse failure as the same exception type, with a message that says which cell
+	/// is wrong. The first exception is kept as the inner one.
+	/// </summary>
+	private static int ReadInt(XSheetRow row, int rowNumber, EColumn column){
+		string cell = row[(int)column];
+		try{
+			return int.Parse(cell);
+		}
+		catch(FormatException e){
+			throw new FormatException(DescribeBadInt(rowNumber, column, cell), e);
+		}
+		catch(OverflowException e){
+			throw new OverflowException(DescribeBadInt(rowNumber, column, cell), e);
+		}
+	}
+	private static string ReadText(XSheetRow row, EColumn column){
+		return row[(int)column];
+	}
+	private static string DescribeBadInt(int rowNumber, EColumn column, string cell){
+		return string.Format("Ornament row {0}, column {1} ({2}): \"{3}\" is not a valid int.", rowNumber, (int)column, column, cell);
 	}
 	/// <summary>
 	/// These casts do no range check: an ID with no matching enum member still converts and comes
@@ -232,5 +282,9 @@
 	/// the base class and gives access to LoadDataSheet and Clear for the shared table.
 	/// </summary>
 	public static IConfigTemplate msInstance=new OrnamentTemplate();
+	/// <summary>
+	/// Holds the last sheet that loaded completely, or nothing after Clear. LoadDataSheet refills
+	/// this object and never assigns a new one.
+	/// </summary>
 	public static Dictionary<int, OrnamentTemplate> msTemplates = new Dictionary<int, OrnamentTemplate>();
 }
